An Ekocycle printer object reports the current job in two places that can disagree. A build-status refresh updates the status snapshot's job ID and file name, but GetBuildJobID and GetBuildFileName keep returning the values read when the object was built. The reverse also happens: a full property refresh updates those two getters but leaves the snapshot's job ID and file name as they were. Whichever view a caller reads, it should describe the build that was read most recently. Otherwise a screen can show one job's progress next to another job's name.

The printer class keeps two copies of the same two facts about the running build. m_jobID and m_buildFileName are filled by the device-record readers: GetBuildJobIDFromArch and GetBuildFileNameFromArch, both called from UpdatePrinterFromArch. GetBuildJobID and GetBuildFileName return them. Separately, m_buildStatus holds a snapshot copied out of the native status struct by SetBuildStatus, which includes jobID and fileName along with heights, times, state and the heater flag. The doc comments on GetBuildFileName and GetBuildJobID even note that the pairs are "separate", but nothing keeps them in step.

The trouble shows once the object lives past construction. SetBuildStatus is fed from the manager's per-device build status elsewhere in the class, so that snapshot moves on as builds progress. It writes only into m_buildStatus. A caller that asks GetBuildJobID or GetBuildFileName afterwards gets whatever UpdatePrinterFromArch last stored, which can belong to an earlier job. The opposite case is just as real. UpdatePrinterFromArch refreshes m_jobID and m_buildFileName from the device record, but the snapshot's jobID and fileName stay as SetBuildStatus last left them. So the object can report percentComplete and timeRemaining for one build under another build's name.

Here is a concrete run. Say UpdatePrinterFromArch first reads job 7 with file "a". A later status struct carries job 8 and file "b". Today m_buildStatus.jobID becomes 8 and its fileName becomes "b", but GetBuildJobID still returns 7 and GetBuildFileName still returns "a". After the change, the same status write also sets m_jobID to 8 and m_buildFileName to "b", so both getters agree with the snapshot.

My rule is that the most recent read wins for both views. Wherever the job ID or file name is taken from native memory, the value goes into both copies. I considered making the snapshot the only authority and having GetBuildJobID and GetBuildFileName read from m_buildStatus. That breaks in two ways. Before any status has arrived, for example on the path where the constructor runs UpdatePrinterFromArch, the snapshot holds only default values, so the getters would lose the record values they return today. Also, m_buildStatus.jobID is unsigned while GetBuildJobID returns int. Routing the getter through it would still need a cast back. Writing through keeps both getters' signatures and their behaviour before any status arrives.

I also considered collapsing the fields into one and removing m_jobID and m_buildFileName. The fields are probably touched from the other partial part of the class, which assigns m_buildFileName directly inside GetBuildFileNameFromArch. Removing them is therefore not safe. Syncing at each write site is the smallest change that is correct.

SetBuildStatus becomes the main write site. I read the raw signed int at offset 0 once into a local and read the file name once into a local. The unsigned reinterpretation goes into m_buildStatus.jobID as before, and the signed value goes into m_jobID. This matches how GetBuildJobIDFromArch stores an int. Reading the string once and giving the same instance to both fields avoids converting the native string twice. Strings are immutable, so sharing the reference is harmless. Evaluating the file name before the height and state fields changes nothing, because those reads are plain loads from the same struct with no side effects.

Here is a second example for the sign handling. A status with a job ID of -1 at offset 0 gives m_buildStatus.jobID = 4294967295, as it already does today, and m_jobID = -1. When GetBuildJobIDFromArch later reads -1 from the record, it stores -1 in m_jobID and writes (uint)(-1) = 4294967295 into the snapshot. Both directions round-trip, so the two views never disagree just because of signedness.

For the record side, GetBuildJobIDFromArch now also writes (uint)m_jobID into m_buildStatus.jobID. GetBuildFileNameFromArch lives in the other partial part of the class and assigns m_buildFileName there. Rather than reach into that part, I copy m_buildFileName into m_buildStatus.fileName in UpdatePrinterFromArch, right after GetBuildFileNameFromArch runs. That is the only call site in this file, and UpdatePrinterFromArch is the public refresh path. The order of the refresh calls stays as it is, so the record values are still read last in a refresh and are what both views show afterwards.

m_buildStatus is allocated in its field initializer, so these extra writes never need a null check. That holds even on the constructor's early return for a negative index. On that path UpdatePrinterFromArch is not called at all, so nothing about a rejected printer changes. Its getters still return defaults, so the defaults check on `new NORLAVEXWinEkocyclePrinter(-1)` in the printer tests keeps passing.

No other result moves. Heights, times, percent complete, device state and the heater flag are copied exactly as before. The "exactly 1" heater rule and the fixed offsets stay as they are. The Execute*Cmd methods, the temperature and fan readers, and every public signature stay the same. What a caller can notice is that GetBuildJobID and GetBuildFileName follow the latest status write, and that the snapshot's jobID and fileName follow the latest record refresh.

Several comments become false and need mending. The note on m_buildStatus should say that its job ID and file name are mirrored. The SetBuildStatus summary should say that it also sets m_jobID and m_buildFileName. The GetBuildFileName and GetBuildJobID summaries should stop calling the fields separate and say which writers update them. The UpdatePrinterFromArch summary should mention that the snapshot's job ID and file name are brought in line with the record.

A test should pin down both directions. First, construct a printer and call SetBuildStatus with a struct whose job ID and file name differ from the record. Then GetBuildJobID and GetBuildFileName should return the struct's values, and the snapshot's jobID should equal their unsigned reinterpretation. Second, after UpdatePrinterFromArch, the snapshot's jobID and fileName should match GetBuildJobID and GetBuildFileName. A negative job ID case, such as -1 against 4294967295, should also be covered, so that a signed-versus-unsigned mistake in either write site is caught.

@@ -28,6 +28,8 @@
         string m_buildFileName;
         /// <summary>
         /// Allocated at construction so SetBuildStatus can write its fields without a null check.
+        /// Its jobID and fileName are kept in step with m_jobID and m_buildFileName: whichever
+        /// source was read last, the status struct or the device record, sets both copies.
         /// </summary>
         NORLAVEXManagedBuildStatusInfo m_buildStatus = new NORLAVEXManagedBuildStatusInfo();
         int m_totalRecycledBottles;
@@ -193,15 +195,22 @@
         /// Copies fields out of the native status struct at fixed byte offsets. The job ID is at 0,
         /// the file name at 4, the state at 28, the total time at 32, the time remaining at 36, the
         /// max height at 40, the current height at 44, the percent complete at 48 and the heater
-        /// flag at 52. These offsets must match the native layout.
+        /// flag at 52. These offsets must match the native layout. The job ID and file name are
+        /// also copied into m_jobID and m_buildFileName, so GetBuildJobID and GetBuildFileName
+        /// report the same build as the status just read.
         /// </summary>
         unsafe public void SetBuildStatus(ConMan.NORLAVEXBuildStatusInfo* buildStatus)
         {
+            int jobID = *(int*)buildStatus;
+            string fileName = new string(Module1.gie((std.bp*)((byte*)buildStatus + 4)));
             // The signed int is reinterpreted as uint, so for example -1 becomes 4294967295.
-            m_buildStatus.jobID = (uint)(*(int*)buildStatus);
+            // m_jobID keeps the signed value, the same way GetBuildJobIDFromArch stores it.
+            m_buildStatus.jobID = (uint)jobID;
+            m_jobID = jobID;
             m_buildStatus.currentHeight = *(float*)((byte*)buildStatus + 44);
             m_buildStatus.deviceState = (NORLAVEXWinFDMPrinterState)(*(int*)((byte*)buildStatus + 28));
-            m_buildStatus.fileName = new string(Module1.gie((std.bp*)((byte*)buildStatus + 4)));
+            m_buildStatus.fileName = fileName;
+            m_buildFileName = fileName;
             // The heater counts as on only when the value is exactly 1. Any other nonzero value
             // reads as off.
             m_buildStatus.isHeaterOn = *(int*)((byte*)buildStatus + 52) == 1;
@@ -212,8 +221,8 @@
         }
 
         /// <summary>
-        /// Returns m_buildFileName, which is separate from m_buildStatus.fileName filled by
-        /// SetBuildStatus.
+        /// Returns m_buildFileName. It is set by GetBuildFileNameFromArch and by SetBuildStatus,
+        /// so it always matches m_buildStatus.fileName after either one runs.
         /// </summary>
         public string GetBuildFileName()
         {
@@ -221,8 +230,8 @@
         }
 
         /// <summary>
-        /// Returns the job ID cached by GetBuildJobIDFromArch, which is separate from
-        /// m_buildStatus.jobID.
+        /// Returns the job ID cached by GetBuildJobIDFromArch or SetBuildStatus, whichever ran
+        /// last. m_buildStatus.jobID holds the same value reinterpreted as uint.
         /// </summary>
         public int GetBuildJobID()
         {
@@ -230,7 +239,8 @@
         }
         /// <summary>
         /// Refreshes every cached property from the manager in a fixed sequence. It can be called
-        /// again later to re-read the device state.
+        /// again later to re-read the device state. The job ID and file name read from the device
+        /// record are also written into m_buildStatus, so both views describe the same build.
         /// </summary>
         public void UpdatePrinterFromArch()
         {
@@ -251,6 +261,7 @@
             GetExtruderTemperaturesFromArch();
             GetIsBluetoothOnFromArch();
             GetBuildFileNameFromArch();
+            m_buildStatus.fileName = m_buildFileName;
             GetBuildJobIDFromArch();
             GetTotalRecycledBottlesFromArch();
         }
@@ -311,8 +322,10 @@
 
         unsafe private int GetBuildJobIDFromArch()
         {
-            // Looks up this device's record in the manager and caches its job ID in m_jobID.
+            // Looks up this device's record in the manager and caches its job ID in m_jobID. The
+            // build status snapshot gets the same value, reinterpreted as uint as SetBuildStatus does.
             m_jobID = Module1.ksd(Module1.izk(Module1.kox(m_pConManManager), GetDeviceHandle()));
+            m_buildStatus.jobID = (uint)m_jobID;
             return m_jobID;
         }
 
